The project round trip tests load the case tree straight from memory, right after GetProjectCase builds it. A real project is stored as XML text or a file and opened later, and those paths are never tried on a whole project. Nothing shows that a project still loads after its tree has been written out and read back, or after a deep copy. The tests also only build a project with one panel, so the order and separate figures of several panels are never checked. The suite should cover these paths so a loss in the stored form is caught.

Today RoundTrip builds a project, calls ProjectCaseLoader.GetProjectCase on it and hands that same in-memory tree to Load, which runs SetProjectCase on a background thread. So every project test loads a tree that has never left memory. Each item still holds the value and unit it was given when it was written, and nothing has been turned into text.

That is not how a project is kept. The tree is written out as XML, either as a string through GetXML or to a file through SaveXML, and opened later through SetXML or LoadXMSXML. In that form a value comes back as its text, so a number the loader reads with GetInt or GetMM is parsed from a string rather than read back as stored. Names with odd characters also pass through escaping. As far as I can tell the file's other XML checks probably use only a small hand-built tree. None of them feeds a tree that GetProjectCase produced back into SetProjectCase. A loader read that works on the in-memory value but not on the parsed text would slip through today.

The second gap is the panel count. Walls.AddPanel is called once, so the loaded project always has one panel, and the existing checks lean on Single. If panels came back in the wrong order, or if the second panel's figures were written over the first's, nothing would notice.

My first step is to split the construction out of RoundTrip into a Build method that returns the project. RoundTrip then becomes Build followed by GetProjectCase and Load, and still returns the same triple. No existing test sees a difference. A test that needs a changed project, such as one with a second panel, can call Build, add to it and save it itself.

Next I add two ways to move a tree. ThroughGetXml writes the tree with GetXML and reads it into a fresh TUCase with SetXML. ThroughFile saves it with SaveXML to a temporary file from Path.GetTempFileName, reads it back with LoadXMSXML, and deletes the file in a finally block, the same pattern the file uses for its own XML file tests. Both return a new tree that has nothing in common with the saved one except what made it through the text.

Then I need a way to compare two projects, and the baseline needs care. Comparing the built project with the loaded one field by field does not work everywhere. Build sets MinGridLength to 0 on the panel, while a loaded panel is expected to hold 3000. A comparison against the built project would fail on that figure whatever the XML path did. So the new comparison, AssertSameProject, sets two loaded projects side by side: the one loaded straight from memory, which the existing tests already pin down against the built project, and the one loaded after the tree has been moved. Both have passed through SetProjectCase, so every figure, including MinGridLength, should match exactly. Any difference comes from the transport alone.

AssertSameProject covers what the existing tests check for one panel, apart from the third course's design figures, but over all panels. That means the description and the two dates, the grade line, the mesh maker and group names, and the grid factors in order. For each panel it covers height, length, footing depth, foot ratio, grid ratio, soil angle and MinGridLength, plus the pad flag, length and mesh ID. It also covers the courses' grid flags, lengths, unit and grid IDs and reinforcement heights, MinFootingDepth to 6 places as before, grid count, base length, broken slope and the two soil heights. The factors are gathered with SelectMany over GridList rather than Single, so a project whose panels add more grids can still be compared. The instance checks stay Same rather than Equal. Each loaded panel must point to its own project's UnitGroups[0], and a panel with a pad must point to that project's GridList[0]. The pad check is made only when PadRftPresent is true, because a panel without a pad probably has no pad mesh to point at.

With these pieces the new tests are short. One moves the saved tree through GetXML and SetXML. Before loading, it checks that the copy has the same root item names and case names in the same order as the saved tree, that the first soil profile case still holds 11 items, and that RftMeshMftID still reads as 2 through GetInt. That last check is exactly the string-to-number read that in-memory loading never makes. It then loads the copy and compares it with the direct load. It also asserts "Demo wall" and 3000 outright, so the test still means something even if both loads were to go wrong the same way. A second test does the same through a saved file.

A third test makes a deep copy with AssignCase into a fresh TUCase and then changes the Description item in the saved tree's Desc case to "Changed". Only after that does it load the copy. If AssignCase shared items instead of copying them, the loaded description would read "Changed" and the comparison would fail. This repeats the tree-level deep copy check at the level of a whole project.

The fourth test covers panel order. It calls Build, adds a second panel with Walls.AddPanel(p, 1800, 6000, "G-G-G-"), and gives it a footing depth of 900 and a soil angle of 34, so its figures differ from the first panel's 600 and 30. After a direct load, there must be two panels with heights 1200 and 1800 in that order. The second panel's depth and angle must match what was set on it, and the first panel's must match what Build set. The second panel must also come back without a pad, since PadRftPresent is only set on the first, and the first must keep its pad length of 2500. That same saved tree is then sent through a file and compared with the direct load, so several panels are also checked on the stored path.

To show what the comparison catches, take RftMeshMftID, which the direct load reads as the stored integer 2. After GetXML and SetXML the item holds the text "2". If the loader took an item holding text as 0, the way uCDims turns a non-numeric text into 0, the direct load would still resolve the mesh maker named "Mft". The XML load would not, and AssertSameProject would fail on the names. Likewise, for the two-panel project, if the loader wrote both panels' footing depths from one shared value, the direct load would give 600 and 600 instead of 600 and 900, and the per-panel check would fail.

The edge cases are mostly about the harness. Every load still goes through Load, so a loader that stops on its error box after an XML trip fails on the 30-second join rather than hanging the run. The temporary file is deleted even when LoadXMSXML throws. The file's header comment describes how the project tests work, so it has to mention the XML, file and copy paths and the new Build helper. No existing assertion is loosened. The single-panel test keeps its exact expectations, and the new tests only add checks.

@@ -1,11 +1,13 @@
 /*
  * Checks that a wall project can be written to a case tree by ProjectCaseLoader.GetProjectCase and
- * rebuilt by SetProjectCase. It also checks the case tree's own XML writing and reading, its deep
- * copy, its lifetime and the unit conversions. Each test builds a fresh project through RoundTrip
- * or a fresh tree through Sample, so no test depends on another. The rebuilt project is compared
- * field by field with the one that was built, and the saved tree is checked for the items it
- * should hold. Loading runs on a background thread with a time limit, so an error dialog cannot
- * block the run.
+ * rebuilt by SetProjectCase, both straight from memory and after the tree has gone through its XML
+ * text, a saved file or a deep copy, as it does when a project is stored and opened again. It also
+ * checks the case tree's own XML writing and reading, its deep copy, its lifetime and the unit
+ * conversions. Each test builds a fresh project through Build or RoundTrip or a fresh tree through
+ * Sample, so no test depends on another. The rebuilt project is compared field by field with the
+ * one that was built, a project loaded after a trip through XML is compared with one loaded
+ * straight from memory, and the saved tree is checked for the items it should hold. Loading runs
+ * on a background thread with a time limit, so an error dialog cannot block the run.
  */
 using System;
 using System.IO;
@@ -21,9 +23,9 @@
     {
         /// <summary>
         /// A project with a grade line, a mesh with factors, and a panel of gridded courses with a
-        /// pad and a toe slope, sent through GetProjectCase and SetProjectCase.
-        /// </summary>
-        static (Project before, TUCase saved, Project after) RoundTrip()
+        /// pad and a toe slope.
+        /// </summary>
+        static Project Build()
         {
             Project p = Walls.NewProject("BS8006");
             Walls.AddGradeLine(p);
@@ -36,6 +38,15 @@
             panel.SoilAngle = 30;
             panel.ToeOffset = 400;
             panel.ToeSlope = 20;
+            return p;
+        }
+
+        /// <summary>
+        /// The project from Build, sent through GetProjectCase and SetProjectCase.
+        /// </summary>
+        static (Project before, TUCase saved, Project after) RoundTrip()
+        {
+            Project p = Build();
             TUCase saved = ProjectCaseLoader.GetProjectCase(p);
             // The same tree that is returned for inspection is the one loaded, so a test can check
             // both what was written and what was read back.
@@ -65,6 +76,64 @@
             Assert.Null(error);
             Assert.NotNull(loaded);
             return loaded;
+        }
+
+        /// <summary>
+        /// The saved tree written with GetXML and read into a fresh tree with SetXML, as a project
+        /// held as text would be.
+        /// </summary>
+        static TUCase ThroughGetXml(TUCase saved)
+        {
+            var copy = new TUCase();
+            copy.SetXML(saved.GetXML());
+            return copy;
+        }
+
+        /// <summary>
+        /// The saved tree written to a file with SaveXML and read back with LoadXMSXML, as a
+        /// project stored on disk would be.
+        /// </summary>
+        static TUCase ThroughFile(TUCase saved)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                saved.SaveXML(file);
+                var copy = new TUCase();
+                copy.LoadXMSXML(file);
+                return copy;
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Compares two loaded projects field by field. Both have gone through SetProjectCase, so
+        /// figures it recomputes or replaces (such as MinGridLength) must match as well.
+        /// </summary>
+        static void AssertSameProject(Project a, Project b)
+        {
+            Assert.Equal((a.Description, a.CreatedOn, a.RevisedOn), (b.Description, b.CreatedOn, b.RevisedOn));
+            Assert.Equal(a.Soil.GradeLine, b.Soil.GradeLine);
+            Assert.Equal((a.GridMft.Name, a.GridGroup.Name), (b.GridMft.Name, b.GridGroup.Name));
+            Assert.Equal(a.GridGroup.GridList.SelectMany(g => g.Factors.Select(f => (f.Name, f.Value))),
+                b.GridGroup.GridList.SelectMany(g => g.Factors.Select(f => (f.Name, f.Value))));
+            Assert.Equal(a.Panels.Count(), b.Panels.Count());
+            for (int i = 0; i < a.Panels.Count(); i++)
+            {
+                Panel x = a.Panels[i], y = b.Panels[i];
+                // Each panel must point to its own project's instances, not to those of the other.
+                Assert.Same(b.WallSystem.UnitGroups[0], y.WallingGroup);
+                if (y.PadRftPresent)
+                    Assert.Same(b.GridGroup.GridList[0], y.PadRftMesh);
+                Assert.Equal(x.Units.Select(u => (u.GridPresent, u.GridLength, u.WallUnit.ID, u.Grid.ID, u.RftHeight)),
+                    y.Units.Select(u => (u.GridPresent, u.GridLength, u.WallUnit.ID, u.Grid.ID, u.RftHeight)));
+                Assert.Equal((x.Height, x.Length, x.FootingDepth, x.FootRatio, x.GridRatio, x.SoilAngle, x.MinGridLength),
+                    (y.Height, y.Length, y.FootingDepth, y.FootRatio, y.GridRatio, y.SoilAngle, y.MinGridLength));
+                Assert.Equal((x.PadRftPresent, x.PadRftLength, x.PadMeshID), (y.PadRftPresent, y.PadRftLength, y.PadMeshID));
+                Assert.Equal(x.MinFootingDepth, y.MinFootingDepth, 6);
+                Assert.Equal((x.GridCount(), x.GetBaseLength(), x.BrokenSlope), (y.GridCount(), y.GetBaseLength(), y.BrokenSlope));
+                Assert.Equal((x.LowerSoilHeight, x.UpperSoilHeight2), (y.LowerSoilHeight, y.UpperSoilHeight2));
+            }
         }
 
         [Fact]
@@ -150,6 +219,65 @@
             Assert.Equal(a.Units[2].CalculatedNCMA.Shear(), b.Units[2].CalculatedNCMA.Shear());
         }
 
+        [Fact]
+        public void ProjectComesBackThroughGetXmlAndSetXml()
+        {
+            var (p, saved, q) = RoundTrip();
+            TUCase copy = ThroughGetXml(saved);
+            // The text form must keep the tree's shape: the same root items and cases in order.
+            Assert.Equal(saved.Items.Select(i => i.Name), copy.Items.Select(i => i.Name));
+            Assert.Equal(saved.Cases.Select(c => c.Name), copy.Cases.Select(c => c.Name));
+            Assert.Equal(11, copy.GetCase("Soil Profile").GetCase("1").ICount);
+            // The value now comes back as text, so this reads a number parsed from a string.
+            Assert.Equal(2, copy.GetItem("RftMeshMftID").GetInt());
+            Project r = Load(copy);
+            AssertSameProject(q, r);
+            Assert.Equal("Demo wall", r.Description);
+            Assert.Equal(3000, r.Panels.Single().MinGridLength);
+        }
+
+        [Fact]
+        public void ProjectComesBackThroughASavedFile()
+        {
+            var (p, saved, q) = RoundTrip();
+            Project r = Load(ThroughFile(saved));
+            AssertSameProject(q, r);
+            Assert.Equal("Demo wall", r.Description);
+            Assert.Equal(3000, r.Panels.Single().MinGridLength);
+        }
+
+        [Fact]
+        public void ProjectComesBackFromADeepCopyOfTheSavedTree()
+        {
+            var (p, saved, q) = RoundTrip();
+            TUCase copy = new TUCase("Copy").AssignCase(saved);
+            // Changing the saved tree after copying must not reach the copy that is loaded.
+            saved.GetCase("Desc").GetItem("Description").SetStr("Changed");
+            AssertSameProject(q, Load(copy));
+        }
+
+        [Fact]
+        public void TwoPanelsComeBackInOrderEachWithItsOwnFigures()
+        {
+            Project p = Build();
+            Panel second = Walls.AddPanel(p, 1800, 6000, "G-G-G-");
+            second.FootingDepth = 900;
+            second.SoilAngle = 34;
+            TUCase saved = ProjectCaseLoader.GetProjectCase(p);
+            Project q = Load(saved);
+            Assert.Equal(2, q.Panels.Count());
+            Assert.Equal(1200, q.Panels[0].Height);
+            Assert.Equal(1800, q.Panels[1].Height);
+            // Each panel keeps its own figures: the second's must not overwrite the first's.
+            Assert.Equal((p.Panels[0].FootingDepth, p.Panels[0].SoilAngle), (q.Panels[0].FootingDepth, q.Panels[0].SoilAngle));
+            Assert.Equal((second.FootingDepth, second.SoilAngle), (q.Panels[1].FootingDepth, q.Panels[1].SoilAngle));
+            // Only the first panel was given a pad.
+            Assert.Equal((true, 2500.0), (q.Panels[0].PadRftPresent, q.Panels[0].PadRftLength));
+            Assert.False(q.Panels[1].PadRftPresent);
+            // The same holds after the tree has been stored in a file and read back.
+            AssertSameProject(q, Load(ThroughFile(saved)));
+        }
+
         static TUCase Sample()
         {
             var c = new TUCase("Root");
